When a mutation fails, the external protocol entry holds only the outermost exception message, which for database save errors often just points to the inner exception. Failed entries should also state the underlying causes, so the protocol explains the failure. Errors without an inner exception keep their present text.

On failure the catch block passes e.Message to WriteToExtProt and then rethrows. That is the text of the outermost exception only. Entity Framework Core wraps database errors in DbUpdateException, whose own message is general and refers the reader to the inner exception, so the constraint or column that actually failed never reaches the protocol text. The cause is still available at that point through InnerException; it is simply not used.

I want to build the text from the whole InnerException chain, outermost first. Recording only the innermost message would be shorter, but it would drop wording that is recorded today, and anyone searching entries by that wording would lose it. Appending keeps the present message as a prefix. Passing e.ToString() would bring stack traces into a protocol that people read, which is too much. I also don't want to limit this to DbUpdateException, since any wrapper hides its cause in the same way.

With an outer message "Save failed" and an inner "Duplicate key", the present code records "Save failed"; the new code records "Save failed ---> Duplicate key". An exception "Access denied" with no inner exception gives "Access denied" both before and after. Some wrappers, AggregateException among them, may already repeat the inner text in their own message, so a message already contained in the collected text is skipped. An empty inner message is skipped by the same check, because every string contains the empty one.

The rethrow stays a bare throw, so callers of the pipeline get the same exception as before. Entries for nested failures do become longer, and whether the protocol storage limits the length of the error text still has to be checked. A test should pin down the single-exception case, a two-level and a three-level chain in order, and a wrapper that already quotes its inner message.

@@ -107,7 +107,7 @@
             {
                 if (isWriteToExtProt)
                 {
-                    await WriteToExtProt(e.Message, context.CancellationToken);
+                    await WriteToExtProt(GetErrorMessage(e), context.CancellationToken);
                 }
                 throw;
             }
@@ -116,6 +116,24 @@
             {
                 await WriteToExtProt(null, context.CancellationToken);
             }
+        }
+
+        // Builds the error text for the protocol: the message of the exception itself, followed by
+        // the messages of its inner exceptions, outermost first. A message that the text already
+        // contains is not repeated. Example: "Save failed" caused by "Duplicate key" gives
+        // "Save failed ---> Duplicate key".
+        private static string GetErrorMessage(Exception exception)
+        {
+            var message = exception.Message;
+            for (var inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!message.Contains(inner.Message))
+                {
+                    message += " ---> " + inner.Message;
+                }
+            }
+
+            return message;
         }
 
         private async Task WriteToExtProt(string exMessage, CancellationToken cancellationToken = default)
